The strip of other players' avatars refreshes itself every 60 seconds, and each refresh throws the whole strip away. Someone looking at the second or third page is snapped back to the first, and a single failed request empties the strip altogether.

A refresh should not disturb a player who is browsing. When the new players fill as many pages as are already shown, the strip should stay where it is with fresh avatars. A failed request should leave the current avatars alone. An empty reply should still clear the strip, and a different number of pages may start again at the first.

UpdateStrangersList runs on a 60-second cycle, and both of its callbacks begin the same way once the activity check passes: they call Remove(-1) on m_StrangersView and m_StrangersDots. The success path then builds a new UIDraggable, new dots, new pages and new avatars, and finishes with Recenter on the first child with true as the second argument. Whatever page the player had reached belongs to the old view, so it is lost with it.

Take m_PageWidth as five and a strip of fifteen players, which makes three pages at x 0, 500 and 1000. The player drags to the second page and reads the faces there. The next reply brings another fifteen players, again three pages with identical rects. Under the present lines the view is destroyed, an equivalent one takes its place, and the player is looking at the first page. Nothing about the geometry required that.

The error path is harsher. It removes the strip and the dots and puts nothing back, so a single failed request turns a full strip into an empty area until a later request succeeds. The avatars on screen were good enough a moment earlier, and a failure says nothing about them. I want the error callback to do nothing, because the repeating call asks again anyway.

An empty or null reply is a different matter. There the server has answered and has nobody to show, so clearing the strip is right, and that result stays. The difference is only that the removal now happens inside that branch instead of ahead of it.

One way to keep the position is to read the scroll offset or current page before the teardown and restore it afterwards. The code here only shows Recenter taking a child node, and nothing that reports which child is current. I would be guessing how UIDraggable stores its offset, and a drag or a settling animation in progress would still be cut off. Leaving the view itself alive avoids the question: if the view, its Movable and the page nodes survive, there is no position to restore.

That works because the page layout depends only on how many pages there are. Each page rect comes from the page index and the right edge of the last cell. The later adjustment widens the first page and shifts the last one using pageCount and the view width. The number of avatars on the last page plays no part. So the test for reuse is simply whether the number of pages held equals the number the reply needs.

With the same example under the new lines, the fifteen new players give a pageCount of three, m_StrangersPages holds three nodes, and RefillStrangersPages swaps the avatars and returns before any view is created or recentred. The player stays on the second page and sees new faces. If the reply has twelve players instead, twelve over five still rounds up to three, so the pages are reused and the last one holds two avatars and three empty cells. If it has eight, the count is two, the strip is rebuilt and it opens on the first page as it does today.

I considered keeping the player's page across a change of count as well. That brings back the need to know the current page, plus a rule for when that page no longer exists. The strip asks for three pages each time, so a changed count is probably uncommon, and starting over is a reasonable answer when the layout really is different.

To refill, the class has to remember what it built. I keep two lists, one of page nodes and one of avatar nodes. Walking the children of each page while removing them would depend on how GetChilds behaves during removal, whereas a list of my own is safe to iterate and then clear. Both lists are emptied in RemoveStrangersStrip, next to the removal of the view and the dots, so after an empty reply the page count held is zero and the next non-empty reply always builds from scratch.

Avatars are replaced rather than updated. The tap handler on each button captures its PlayerInfo, and the avatar is created from that same object, so recreating the node keeps the face and the profile it opens in step. Only the avatar nodes go; the frame and button are their children and should go with them. This relies on Remove(-1) being available on a plain UINode, as it is on the draggable and the dots. They probably inherit it from there, but the build has to confirm it.

The cell code moves into FillStrangersPage so that the first build and the refill share it and cannot drift apart. The array of cell rects was local to the callback, and both paths now need it, so GetStrangerCellRect computes a rect from the column. The last cell of a five-wide page still ends at 495, which keeps the page spacing at 500. The separate check for a zero-length array goes as well, because the Any() test above it has already dealt with that case.

One ordering detail deserves care. On a first build the avatars go into a page before its RectInLCS is adjusted, and I keep that order. On a refill they go in afterwards, when the first page has been widened and the last one extended to the left. Cell rects are probably read in the page's local coordinates, whose origin the adjustment should leave alone, so the columns should land in the same places. The last page is where a mistake would show, so it should be compared on screen after a refill.

Tests should pin down a few sequences. Fifteen players followed by fifteen others should keep the same view and page nodes, leave the position alone and open the new player's profile on a tap. Fifteen followed by twelve should keep three pages and leave exactly two avatars on the last, with none of the old ones remaining. Fifteen followed by eight should give a new two-page strip at the first page. An error after a successful reply should change nothing, an error before any reply should show nothing, and an empty reply should clear both the strip and the dots and let the next reply build them again.

Nothing changes for the code that uses the panel. The friends category of the news feed builds it through the static Create with a group, an id and a rect, and that method is untouched. The comment at the top of the class says every reply tears the strip down, which stops being true, so it needs to describe the new behaviour. The remark above Recenter should likewise say that only a newly built strip reaches it.

@@ -2,8 +2,10 @@
  * Shows a localized message, an "or" label and a social login button, and above them a
  * horizontally paged strip of other players' avatars fetched from the server. Create works out
  * m_PageWidth, the number of 100-unit cells that fit in the clip. UpdateStrangersList runs every
- * 60 seconds, asks for three pages of players and, on each reply, tears down and rebuilds the
- * strip and its page dots. Tapping an avatar opens that player in the friends menu's search page.
+ * 60 seconds and asks for three pages of players. A reply with as many pages as the strip already
+ * has refills those pages in place; any other page count rebuilds the strip and its page dots, an
+ * empty reply removes them, and a failed request leaves them alone. Tapping an avatar opens that
+ * player in the friends menu's search page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	private UINode m_StrangersClip;
 	private UIDraggable m_StrangersView;
 	private UIPageDots m_StrangersDots;
+
+	/// <summary>
+	/// Page nodes of the current strip, first to last; empty while there is no strip.
+	/// </summary>
+	private readonly List<UINode> m_StrangersPages = new List<UINode>();
+
+	/// <summary>
+	/// Avatar nodes on all pages, kept so that a refresh can replace them without the pages.
+	/// </summary>
+	private readonly List<UINode> m_StrangersAvatars = new List<UINode>();
 
 	/// <summary>
 	/// Avatars per page, not a width in units; it sets both the page layout and the request size.
@@ -101,6 +113,52 @@
 		socialManager.GetFriendsWithoutApp().OnResolved(() => MenuFriends.Instantiate(UIFriends.PageType.Friends, null, false));
 	}
 
+	private static Rect GetStrangerCellRect(int _Column)
+	{
+		// Cells of every page sit at x 0, 100, 200 and so on.
+		return new Rect(_Column * 100, 0, FRIEND_SIZE, FRIEND_SIZE);
+	}
+
+	private void RemoveStrangersStrip()
+	{
+		if (ExtensionUINode.IsNotNULL(m_StrangersView)) m_StrangersView.Remove(-1);
+		if (ExtensionUINode.IsNotNULL(m_StrangersDots)) m_StrangersDots.Remove(-1);
+		m_StrangersPages.Clear();
+		m_StrangersAvatars.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the avatars only; view, pages and dots stay, and with them the scroll position.
+	/// </summary>
+	private void RefillStrangersPages(PlayerInfo[] _Strangers)
+	{
+		foreach(UINode avatarNode in m_StrangersAvatars)
+			avatarNode.Remove(-1);
+		m_StrangersAvatars.Clear();
+
+		for(int page = 0; page < m_StrangersPages.Count; page++)
+			FillStrangersPage(page, _Strangers);
+	}
+
+	private void FillStrangersPage(int _Page, PlayerInfo[] _Strangers)
+	{
+		for(int column = 0; column < m_PageWidth; column++)
+		{
+			int index = _Page * m_PageWidth + column;
+			// Cells past the end of the array stay empty, which only happens on the last page.
+			if(index >= _Strangers.Length)
+				break;
+
+			PlayerInfo stranger = _Strangers[index];
+			UINode avatarNode = UINode.Create(m_StrangersPages[_Page], "avatar_node_" + index, GetStrangerCellRect(column));
+			UIPlayerAvatar.Create(avatarNode, "stranger_profile_face_" + index, avatarNode.RectInLCS, stranger, false);
+			UIFrame.Create(avatarNode, "frame_" + index, new RectOffset(1, 1, 1, 1).Add(avatarNode.RectInLCS),
+				UIRender.GetStyle("white_pattern"));
+			UIButton.Create(avatarNode, "stranger_profile_button_" + index, avatarNode.RectInLCS, string.Empty, UIRender.GetStyle("menu_main_invite_friends"), () => this.OpenProfile(stranger), UIButtonHoverModificator.AppearingEffect);
+			m_StrangersAvatars.Add(avatarNode);
+		}
+	}
+
 	private void UpdateStrangersList()
 	{
 		if (ExtensionUINode.IsNULL(this) || !this.gameObject.activeInHierarchy) return;
@@ -108,71 +166,47 @@
 		if(Connector.Instance.Blocked)
 			return;
 
-		// On error the strip and dots are removed, leaving the panel with no strangers shown.
-		Action<string> errorCallback = _Error =>
-		{
-			if (ExtensionUINode.IsNULL(this) || !this.gameObject.activeInHierarchy) return;
-			if (ExtensionUINode.IsNotNULL(m_StrangersView)) m_StrangersView.Remove(-1);
-			if (ExtensionUINode.IsNotNULL(m_StrangersDots)) m_StrangersDots.Remove(-1);
-		};
+		// A failed refresh leaves the strip as it was; the next call asks again.
+		Action<string> errorCallback = _Error => { };
 
 		Action<PlayerInfo[]> callback = _Strangers =>
 		{
 			if (ExtensionUINode.IsNULL(this) || !this.gameObject.activeInHierarchy) return;
-			if (ExtensionUINode.IsNotNULL(m_StrangersView)) m_StrangersView.Remove(-1);
-			if (ExtensionUINode.IsNotNULL(m_StrangersDots)) m_StrangersDots.Remove(-1);
-			// An empty or null reply also leaves no strip, since the old one was already removed
-			// above.
+			// An empty or null reply leaves no strip.
 			if(_Strangers == null || !_Strangers.Any())
 			{
+				RemoveStrangersStrip();
 				return;
 			}
+
+			// Twelve players at five per page give three pages, the last holding two.
+			int pageCount = Mathf.CeilToInt((float)_Strangers.Length/m_PageWidth);
+			// The page layout depends only on the page count, so with the same count the pages are
+			// kept and the player stays on the page being viewed.
+			if(m_StrangersPages.Count == pageCount)
+			{
+				RefillStrangersPages(_Strangers);
+				return;
+			}
+
+			RemoveStrangersStrip();
 
 			m_StrangersView = UIDraggable.Create(m_StrangersClip, "strangers_view", new RectOffset(1, 1, 0, 0).Remove(m_StrangersClip.RectInLCS), new Vector2(1f, 0f), UIDraggable.DraggableBehavior.Auto);
 			var clipRect = m_StrangersClip.Rect;
 			m_StrangersDots = UIPageDots.Create(this, "strangers_dots", new Rect(clipRect.x,clipRect.yMax, clipRect.width, 20), m_StrangersView);
 
-			if(_Strangers.Length == 0)
-				return;
-
-			// Cell rects for one page sit at x 0, 100, 200 and so on, reused for every page.
-			Rect[] pageFriendsRect = new Rect[m_PageWidth];
-
-			int idx = 0;
-			for(int column = 0; column < m_PageWidth; column++)
-			{
-				pageFriendsRect[idx] = new Rect(column * 100, 0, FRIEND_SIZE, FRIEND_SIZE);
-				idx++;
-			}
-
-			// Twelve players at five per page give three pages, the last holding two.
-			int pageCount = Mathf.CeilToInt((float)_Strangers.Length/m_PageWidth);
+			float pageRight = GetStrangerCellRect(m_PageWidth - 1).xMax;
 			for(int page = 0; page < pageCount; page++)
 			{
 				// Pages are spaced by the last cell's right edge plus padding: five cells end at
 				// 495, so pages start at 0, 500 and 1000.
 				UINode pageNode = UINode.Create(m_StrangersView.Movable,
 					"page_" + page,
-					new Rect(page * (pageFriendsRect.Last().xMax + FRIEND_PADDING), 2, pageFriendsRect.Last().xMax, FRIEND_SIZE));
+					new Rect(page * (pageRight + FRIEND_PADDING), 2, pageRight, FRIEND_SIZE));
 				pageNode.OptimizeStrategy = UIOptimizeStrategy.Parallel;
 
-				for(int column = 0; column < pageFriendsRect.Length; column++)
-				{
-					int index = page * m_PageWidth + column;
-					// Cells past the end of the array stay empty, which only happens on the last
-					// page.
-					if(index >= _Strangers.Length)
-						continue;
-
-					PlayerInfo stranger = _Strangers[index];
-					UINode avatarNode = UINode.Create(pageNode, "avatar_node_" + index, pageFriendsRect[column]);
-					{
-						UIPlayerAvatar.Create(avatarNode, "stranger_profile_face_" + index, avatarNode.RectInLCS, stranger, false);
-						UIFrame.Create(avatarNode, "frame_" + index, new RectOffset(1, 1, 1, 1).Add(avatarNode.RectInLCS),
-							UIRender.GetStyle("white_pattern"));
-						UIButton.Create(avatarNode, "stranger_profile_button_" + index, avatarNode.RectInLCS, string.Empty, UIRender.GetStyle("menu_main_invite_friends"), () => this.OpenProfile(stranger), UIButtonHoverModificator.AppearingEffect);
-					}
-				}
+				m_StrangersPages.Add(pageNode);
+				FillStrangersPage(page, _Strangers);
 
 				// The first page is widened to the full view width, and the last is shifted left
 				// by the same amount so its right edge stays put; with a single page, only the
@@ -187,8 +221,8 @@
 				}
 			}
 			m_StrangersView.Movable.ApplyBoundChildRectToSelf();
-			// Content bounds are applied before recentering, and the view snaps immediately to the
-			// first page.
+			// Content bounds are applied before recentering. Only a newly built strip gets here, and
+			// it snaps immediately to the first page.
 			m_StrangersView.Recenter(m_StrangersView.Movable.GetChilds().First(), true);
 		};
 
